When someone asks for a log or audit package on the logs page and the device returns no usable package, the page simply goes back to how it was, with no download and no explanation. The user cannot tell this from a slow or blocked download. The page should say which package could not be generated, and that notice should go away when a new download is started.

StartDownloadAsync awaits GenerateLogs and goes on only if the response is not null, PackagesDetails has an entry and the first entry's Result.IsSuccess is true. When any of the three fails, nothing happens, and the comment above the check says so: no download and no message. The device has given a clear negative answer, and the page drops it. For someone collecting logs from a unit that already misbehaves, that is probably the moment when an answer matters most.

The decision already sits in that one condition, so I keep its three tests in the same order and give the outcome a name, packageReady. If it is false, the page stores a sentence, and BuildRenderTree shows it when it is not empty. I prefer one string to a pair of flags because the wording depends on the package type and can be chosen where the type is known. Starting any download clears the string, so a notice from a previous attempt does not sit beside a new one. The cost is that starting an audit download also removes a notice about logs, which I accept because each sentence names its package.

Take an audit request answered with an empty PackagesDetails. Today Any() is false, the block is skipped and the page shows nothing new. With the change, the page shows "The audit package could not be generated, so nothing was downloaded." A log request whose first entry has IsSuccess false gives the same sentence about the log package. If the first entry succeeded, packageReady is true, the string stays empty and the code moves on to filePath as it does now.

Cancelling must not look like a failure. If GenerateLogs throws because its token was cancelled, the assignment after it is never reached and the string stays empty. Should the service instead answer a cancelled request with null or a failed result, the notice would appear; that behaviour still has to be checked. I leave other exceptions alone, and also problems that arise after a good package has been returned, because those are different faults and this sentence would be wrong for them.

The notice goes at the end of the page's outer element, just before the confirmation dialog. The dialog's sequence numbers start at 59, so the notice takes 59 to 62 and the dialog moves to 63, 64 and 65, which keeps the numbers unique and increasing. The sentences are plain English rather than localizer entries, since a new key would also need resource texts that do not belong in this class. A test should pin down a null response, an empty list and a failed first entry for both package types, a successful response that shows no notice, and a second attempt that clears the first one's notice.

@@ -92,6 +92,12 @@
         private bool FileTooLarge { get; set; } = false;
 
         /// <summary>
+        /// Shown at the bottom of the page while not empty. It is set when the device returns no
+        /// usable package and cleared when the next download of either type starts.
+        /// </summary>
+        private string DownloadFailureMessage { get; set; } = string.Empty;
+
+        /// <summary>
         /// Sequence numbers are constants tied to source position, and each branch of an if uses
         /// its own numbers, which lets Blazor's diff match elements between renders; keep them
         /// unique and increasing when editing.
@@ -215,13 +221,22 @@
                 __builder.CloseElement();
             }
 
+            if (!string.IsNullOrEmpty(DownloadFailureMessage))
+            {
+                __builder.OpenElement(59, "div");
+                __builder.AddAttribute(60, "class", "mt-3 text-danger");
+                __builder.AddAttribute(61, "role", "alert");
+                __builder.AddContent(62, DownloadFailureMessage);
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
 
             // OnCloseAction is typed as a PropertyChangedEventHandler, so the modal calls
             // OnPropertyChangedHandler when it closes; the reference capture fills confirmModal.
-            __builder.OpenComponent<ConfirmModal>(59);
-            __builder.AddAttribute(60, "OnCloseAction", new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChangedHandler));
-            __builder.AddComponentReferenceCapture(61, value => confirmModal = (ConfirmModal)value);
+            __builder.OpenComponent<ConfirmModal>(63);
+            __builder.AddAttribute(64, "OnCloseAction", new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChangedHandler));
+            __builder.AddComponentReferenceCapture(65, value => confirmModal = (ConfirmModal)value);
             __builder.CloseComponent();
         }
 
@@ -331,14 +346,24 @@
 
             try
             {
+                DownloadFailureMessage = string.Empty;
                 packageResponse = await GenerateLogs(packageType);
                 // This new source is not passed to DownloadFileFromURL; it only lives until the
                 // finally block below disposes it.
                 cancelTokenSource = new CancellationTokenSource();
                 // Only the first entry of PackagesDetails is checked and downloaded; a null
-                // response, an empty list or a failed first result ends without a download or any
-                // message.
-                if (packageResponse != null && packageResponse.PackagesDetails.Any() && packageResponse.PackagesDetails.First().Result.IsSuccess)
+                // response, an empty list or a failed first result ends without a download and
+                // leaves a message on the page.
+                bool packageReady = packageResponse != null && packageResponse.PackagesDetails.Any() && packageResponse.PackagesDetails.First().Result.IsSuccess;
+
+                if (!packageReady)
+                {
+                    DownloadFailureMessage = packageType == LogFileType.Audit
+                        ? "The audit package could not be generated, so nothing was downloaded."
+                        : "The log package could not be generated, so nothing was downloaded.";
+                }
+
+                if (packageReady)
                 {
                     filePath = packageResponse.PackagesDetails.First().FilePath;
                     fileInfo = new FileInfo(filePath);
